In the base name map for person records, the rule that turns a column code upper-case when the upper flag is set is written out again in every shared property, and each property names its code twice to do so. A slip in one of them would return the wrong column name for only one of the two casings, which is easy to miss. The rule should be stated once, be usable by the employee and dependent maps as well, and leave the shared properties as a plain list of name to code. Every property must keep its name and return what it returns today.

The class maps readable property names to column codes, and one flag, `upper`, decides whether the codes come back lowercase or upper-case. The rule is small, but it is not stated in one place. Each shared property carries its own conditional of the form `upper ? X.ToUpperInvariant() : X`, and I count nineteen of them, from `CodEmpresa` to `CodBairro`. The file is therefore mostly repetition of one decision, with the actual mapping buried inside it.

The repetition has a concrete weakness: every getter names its constant twice, once in each branch. If someone adds a property by copying a neighbour and updates only one of the two names, the code compiles and works for one value of the flag. With the other value it returns a different, perfectly valid column code. A copied `AgenciaBanco` could return the agency code in lowercase and the bank code in upper-case, and nothing in the type system would object.

Such a slip would also be hard to trace from the outside. The synchronisation code uses these properties as dictionary keys, for example to look up the city or to pad the CPF, and it matches numbered keys by prefix against `ChavePix` and `DigitoContaBanco`. A wrong name there shows up as a missing key or as a field that is silently not recognised, far away from the property that caused it.

So I want the casing decision in exactly one method, and each property reduced to the one fact that belongs to it, its code. I add `NomeColuna`, which takes a code and returns it upper-cased when `upper` is set and as declared otherwise. `CodEmpresa` then becomes `NomeColuna(NUMEMP)`, and the other eighteen follow the same pattern. The constant appears once per property, so the two casings can no longer disagree about which column is meant.

Take `CodEmpresa` with `numemp` as the code behind `NUMEMP`. Under the present getter, a map built with `upperNames` set to true takes the first branch and returns `NUMEMP`, and a map built with the default of false takes the second branch and returns `numemp`. Under the new form, the same constant goes into `NomeColuna`, which evaluates the same conditional on the same field, so the results are again `NUMEMP` and `numemp`.

The choice of `ToUpperInvariant` matters and has to survive the move. A code such as `digban` contains the letter i, and a culture-sensitive upper-casing under a Turkish culture would produce a dotted capital I and a name that matches no column. The present getters avoid that by using the invariant form, and `NomeColuna` uses it too. Having the call in one place also means that a future property cannot pick the culture-sensitive variant by accident.

I make the method protected rather than private. The comment on `upper` says the field is protected so that subclass properties apply the same casing rule, which means that the subclasses are expected to repeat the conditional themselves. Giving them the rule instead of just the flag is the better contract. It need not be public, because a caller outside the hierarchy wants a column name and not a way to change the case of arbitrary text.

The `upper` field itself stays protected and readonly. The subclasses probably read it in their own overrides of `Nome`, `Cep` and the like, and hiding it would break them for no gain here. Moving those overrides to `NomeColuna` is a sensible follow-up, but it is not needed for this class to be correct. I reword the comment on the field so that it points to the method as the home of the rule.

One alternative is to compute all the names in the constructor and store them in fields. That would also remove the double mention, but it would replace nineteen getters with nineteen fields, nineteen assignments and nineteen properties, so the mapping would be spread over three places instead of one. Another is a dictionary from property name to code. That would give up the compile-time link between a property and its constant, which is the part of the present design worth keeping.

I also considered leaving the getters in their block form and only swapping the expression inside. That fixes the double mention but keeps four lines for each one-line fact. The file already uses expression-bodied getters, so an expression-bodied property is a small step in the same style. It lets the person, bank, telephone, PIX and address groups each be read at a glance, with name on the left and code on the right. The order of the properties and the grouping stay as they are.

For callers nothing changes. The properties keep their names and types and remain read-only, and each one still evaluates the rule on every read. `ChavePIX_Valor_Tipo`, which follows the PIX pair, is untouched. A subclass gains one inherited protected method. I should still check that neither subclass already has a member called `NomeColuna`, because that would hide the inherited one and raise a compiler warning, though I think it is unlikely.

Table names need a word, because they are also names and someone may be tempted to pass them through the new method. `GetTabelaPessoa` returns its field as it stands, without regard to the flag, and that has to remain so. The comment on `NomeColuna` says that it is meant for column codes and that table names do not go through it. I give it no null check either: the codes are constants, and a null would fail on `ToUpperInvariant` just as it would in a hand-written conditional.

The comment at the top of the file already describes the casing behaviour correctly, but a reader who wants to know where it happens has to find it among the properties. I add the name of the method there, so that whoever adds the next shared column code sees how it is meant to be exposed.

A test should pin the whole mapping and not just one sample, since the main risk in this rewrite is pairing a property with the wrong constant. The class is abstract, so the test needs a minimal subclass or one of the existing ones. For each of the nineteen properties it should compare the result with a literal code when the flag is false, and with the upper-case literal when it is true. Running the upper-case half once under a Turkish culture would also guard the invariant conversion.

@@ -1,7 +1,9 @@
 /*
  * Base for the name maps of person records: it holds the upper flag, the column codes that
  * employee and dependent records share, and two table names that a subclass fills in. Shared
- * properties return a lowercase code, upper-cased when the flag is set. Nome, Cep, RuaEnd and
+ * properties return a lowercase code, upper-cased when the flag is set; NomeColuna applies that
+ * rule for all of them, so a new shared code only needs a constant and a property that passes it
+ * to NomeColuna. Nome, Cep, RuaEnd and
  * CodEstadoEnd are abstract because their codes differ per record. Subclasses also decide which
  * names belong to the person table and which to the complement table through GetNamesPessoa and
  * GetNamesComplemento.
@@ -11,8 +13,8 @@
     public abstract class PessoaComumHcmInfo
     {
         /// <summary>
-        /// Protected so that subclass properties apply the same casing rule; it is fixed by the
-        /// constructor.
+        /// Protected so that subclass properties can read it directly; the casing rule itself is in
+        /// NomeColuna, which subclasses can call as well. The flag is fixed by the constructor.
         /// </summary>
         protected readonly bool upper;
 
@@ -56,82 +58,29 @@
         /// </summary>
         protected string TabelaComplemento;
 
-        public string CodEmpresa
-        {
-            get => upper ? NUMEMP.ToUpperInvariant() : NUMEMP;
-        }
-
-        public string TipoColaborador
-        {
-            get => upper ? TIPCOL.ToUpperInvariant() : TIPCOL;
-        }
-
-        public string CodPessoa
-        {
-            get => upper ? NUMCAD.ToUpperInvariant() : NUMCAD;
-        }
+        public string CodEmpresa => NomeColuna(NUMEMP);
+        public string TipoColaborador => NomeColuna(TIPCOL);
+        public string CodPessoa => NomeColuna(NUMCAD);
 
         public abstract string Nome { get; }
-        public string Cpf
-        {
-            get => upper ? NUMCPF.ToUpperInvariant() : NUMCPF;
-        }
-        public string DataNascimento
-        {
-            get => upper ? DATNAS.ToUpperInvariant() : DATNAS;
-        }
-        public string EstadoCivil
-        {
-            get => upper ? ESTCIV.ToUpperInvariant() : ESTCIV;
-        }
-        public string Sexo
-        {
-            get => upper ? TIPSEX.ToUpperInvariant() : TIPSEX;
-        }
+        public string Cpf => NomeColuna(NUMCPF);
+        public string DataNascimento => NomeColuna(DATNAS);
+        public string EstadoCivil => NomeColuna(ESTCIV);
+        public string Sexo => NomeColuna(TIPSEX);
 
-        public string CodBanco
-        {
-            get => upper ? CODBAN.ToUpperInvariant() : CODBAN;
-        }
-        public string AgenciaBanco
-        {
-            get => upper ? CODAGE.ToUpperInvariant() : CODAGE;
-        }
-        public string TipoContaBanco
-        {
-            get => upper ? TPCTBA.ToUpperInvariant() : TPCTBA;
-        }
-        public string ContaBanco
-        {
-            get => upper ? CONBAN.ToUpperInvariant() : CONBAN;
-        }
-        public string DigitoContaBanco
-        {
-            get => upper ? DIGBAN.ToUpperInvariant() : DIGBAN;
-        }
+        public string CodBanco => NomeColuna(CODBAN);
+        public string AgenciaBanco => NomeColuna(CODAGE);
+        public string TipoContaBanco => NomeColuna(TPCTBA);
+        public string ContaBanco => NomeColuna(CONBAN);
+        public string DigitoContaBanco => NomeColuna(DIGBAN);
 
-        public string NumeroTelefone
-        {
-            get => upper ? NUMTEL.ToUpperInvariant() : NUMTEL;
-        }
-        public string DDDTelefone
-        {
-            get => upper ? DDDTEL.ToUpperInvariant() : DDDTEL;
-        }
+        public string NumeroTelefone => NomeColuna(NUMTEL);
+        public string DDDTelefone => NomeColuna(DDDTEL);
 
-        public string EstadoNascimento
-        {
-            get => upper ? ESTNAS.ToUpperInvariant() : ESTNAS;
-        }
+        public string EstadoNascimento => NomeColuna(ESTNAS);
 
-        public string TipoChavePix
-        {
-            get => upper ? TPCPIX.ToUpperInvariant() : TPCPIX;
-        }
-        public string ChavePix
-        {
-            get => upper ? CHVPIX.ToUpperInvariant() : CHVPIX;
-        }
+        public string TipoChavePix => NomeColuna(TPCPIX);
+        public string ChavePix => NomeColuna(CHVPIX);
 
         /// <summary>Field names of a PIX entry: its key value and key type.</summary>
         public string[] ChavePIX_Valor_Tipo
@@ -151,15 +100,8 @@
 
         public abstract string Cep { get; }
 
-        public string CodCidade
-        {
-            get => upper ? CODCID.ToUpperInvariant() : CODCID;
-        }
-
-        public string CodBairro
-        {
-            get => upper ? CODBAI.ToUpperInvariant() : CODBAI;
-        }
+        public string CodCidade => NomeColuna(CODCID);
+        public string CodBairro => NomeColuna(CODBAI);
 
         public abstract string RuaEnd { get; }
 
@@ -171,6 +113,17 @@
         protected PessoaComumHcmInfo(bool upperNames = false)
         {
             upper = upperNames;
+        }
+
+        /// <summary>
+        /// The one place that applies the casing rule: returns the column code as declared, or
+        /// upper-cased when the upper flag is set. Protected so that subclasses can use it for the
+        /// codes they declare themselves; table names do not go through it.
+        /// </summary>
+        protected string NomeColuna(string codigo)
+        {
+            // Invariant casing keeps the names independent of the current culture.
+            return upper ? codigo.ToUpperInvariant() : codigo;
         }
 
         public string GetTabelaPessoa()
